The wrapping helpers in LineBreak are more tangled than what they do. changeMessage builds a throwaway two-character string for every character just to spot a CRLF, and it grows its result by repeated string concatenation. mbStrSplit spreads the job of closing a line across three branches, two of which both add an entry and reset the buffer. breakLines routes its result through a pointless temporary. I want these simplified so the logic is easier to follow and to change safely. Every output, the length tally and the debug log lines must stay exactly as they are now.

Today changeMessage first strips existing CRLFs and turns every <BR> into CRLF. It then walks the message one character at a time. On each step that has a following character, it resets br, appends the current and next characters to it, logs it, and compares it with "\r\n". A match bumps length and zeroes cnt. Separately, cnt is incremented, and once it exceeds textLength a CRLF is inserted. The result is grown with `resultMessage += message[i]`, so every character allocates a new string. The br dance is an indirect way of asking whether the two characters are '\r' and '\n'. A StringBuilder is the natural accumulator, and System.Text is already imported for Encoding.

I plan to compare message[i] and message[i+1] directly. For the log, I pass message.Substring(i,2), which is exactly the string br held, so the console output keeps the same sequence. The result becomes a StringBuilder and is returned through ToString. The counting logic stays untouched, including its quirk. With textLength 1, "a<BR>b" becomes "a\r\nb". At the '\n' the counter exceeds 1, so a break lands between the original '\r' and '\n'. The output is "a\r\r\n\nb" with length 2. That is a behaviour question, not a simplification, so I leave it exactly as is. With textLength 5, "ab<BR>c" gives "ab\r\nc" with length 1 and logs "ab", "b\r", "\r\n", "\nc", both before and after.

mbStrSplit has three branches. In the exact-fit branch the line is closed including the character. In the overflow branch the buffer is closed and the character starts a new buffer. Otherwise the character is appended. Two branches close a line and two add the character, just in different orders. I can restate it as two steps. On overflow, close the buffer and start fresh. Then always append the character. Then, if the bytes now reach length exactly, close the line. The byte total after an overflow is just the character's own byte count, so I carry that in a local instead of re-measuring.

Is this really equivalent? The one difference is after an overflow where the character alone is exactly length bytes. The old code leaves it in workString and emits it on the next iteration, because any further character pushes the total past length, or at the final flush. The new code emits it immediately. The entries and their order are identical. When the character alone is wider than length, neither version closes it right away, and the next character overflows it out in both. An empty buffer plus an oversized character still adds an empty entry first, so that trailing comment stays true.

I deliberately keep measuring the buffer with GetByteCount(workString) plus the character's byte count, rather than a running total. The loop indexes UTF-16 units, so a surrogate pair is measured half by half as replacement characters while in the buffer, but as four bytes once both halves sit in workString. A pure running sum would drift from today's arithmetic for such text. Keeping the same measurement keeps the results identical. I also leave the encoder variable and the UTF-8 lookup as they are, since renaming them adds nothing to this cleanup.

Two worked examples for mbStrSplit follow. "あいう" with 6 gives "あい" at the exact fit, then "う" at the final flush, under both versions. "aあb" with 2 gives "a", "あ", "b" under both. In the new code "a" is closed by the overflow at "あ", and "あ" is closed by the overflow at "b".

breakLines just returns mbStrSplit's result directly. countLines is already straightforward, and GachaMenuCtrl depends on it with "<BR>", so I leave it alone. The public surface is unchanged: changeMessage, breakLines, countLines and the public length field keep their signatures. NewsWindowCtrl and menuWindowCtrl only construct the class, which still works.

A test should pin current outputs before and after. It should cover changeMessage on plain wrapping ("abcdef", 3 gives "abc\r\ndef", length 1) and on <BR> input. It should also cover the textLength 1 quirk above. For breakLines, it should cover ASCII, multibyte text, a character wider than the limit (expecting the leading empty entry), and an exact fit at the end of the string (no trailing empty entry). Null input and a limit below 1 should still return empty arrays.

@@ -21,8 +21,7 @@
 	public string[] breakLines(string pStr ,int pTextPerLine)
 	{
 		// Example: "あいう" at 6 bytes gives ["あい","う"], since each character is 3 bytes.
-		string[] ary = mbStrSplit(pStr,pTextPerLine);
-		return ary;
+		return mbStrSplit(pStr,pTextPerLine);
 	}
 	
 	public string changeMessage(string message ,int textLength){
@@ -30,9 +29,7 @@
 		
 		var cnt=0;
 		
-		var resultMessage = "";
-		
-		var br = "";
+		var resultMessage = new StringBuilder();
 		
 		// Existing CRLFs are dropped and <BR> becomes CRLF, so only markup breaks and wrapping
 		// breaks remain.
@@ -43,14 +40,9 @@
 			
 			if(i+1 < message.Length){
 				
-				br = "";
+				Debug.Log(message.Substring(i,2));
 				
-				br += message[i];
-				br += message[i+1];
-				
-				Debug.Log(br);
-				
-				if(br =="\r\n"){
+				if(message[i]=='\r' && message[i+1]=='\n'){
 					length++;
 					cnt = 0;
 				}
@@ -59,15 +51,15 @@
 			
 			// With textLength 3, "abcdef" becomes "abc\r\ndef" and length ends at 1.
 			if((cnt+=1)>textLength){
-				resultMessage+="\r\n";
+				resultMessage.Append("\r\n");
 				cnt=0;
 				length++;
 			}
-			resultMessage += message[i];
+			resultMessage.Append(message[i]);
 		}
 		
 		
-		return resultMessage;
+		return resultMessage.ToString();
 	}
 	
 	
@@ -105,22 +97,22 @@
 	    for( int i=0; i<inStr.Length; i++ )
 	    {
 	        string targetCharText = inStr[i].ToString();
-	        // Bytes already buffered plus the new character; an exact fit closes the line
-	        // including it, and an overflow closes it without it.
-	        int substractValue = sjisEnc.GetByteCount(workString) + sjisEnc.GetByteCount(targetCharText);
-	        if (substractValue == length )
-	        {
-	            resultStrs.Add( workString+targetCharText );
-	            workString = "";
-	        }
-	        else if( substractValue > length)
+	        int charBytes = sjisEnc.GetByteCount(targetCharText);
+	        // Bytes already buffered plus the new character. An overflow closes the buffered
+	        // line first and the character starts the next one; whenever the buffer then
+	        // reaches length exactly, the line is closed including the character.
+	        int lineBytes = sjisEnc.GetByteCount(workString) + charBytes;
+	        if( lineBytes > length )
 	        {
 	            resultStrs.Add( workString );
-	            workString = targetCharText;
+	            workString = "";
+	            lineBytes = charBytes;
 	        }
-	        else
+	        workString = workString + targetCharText;
+	        if( lineBytes == length )
 	        {
-	            workString = workString + targetCharText;
+	            resultStrs.Add( workString );
+	            workString = "";
 	        }
 	    }
 	    // A character wider than length on an empty buffer first adds an empty entry.
